Get-NcAutoSupportHistory only takes sequence numbers as free-form strings. To see all messages after a known point, or a block of messages between two numbers, a user has to know and hand-type the Data ONTAP query syntax for comparisons and ranges. Nothing checks that input, so a reversed or mistyped range quietly returns nothing. The cmdlet should accept a numeric lower bound, upper bound, or both, for the sequence number, as the parameters -MinimumSequence and -MaximumSequence. They should work alongside the existing node, destination, trigger and status filters, and a lower bound above the upper bound should be refused with a clear error.

Today every filter in `GetQuery` is built the same way. Each string array goes through `GetOrQueryStringFromArguments`, and the result is copied onto the `AutosupportHistoryInfo` query object when it is not empty. `Sequence` is a `string[]` so that wildcard patterns pass through, and several values act as alternatives. That is fine for picking out individual messages. The common question for a history log, though, is "everything since sequence N" or "everything between N and M", and the cmdlet gives no direct way to ask it. A user can only get there by typing an operator expression such as `>=100` into `-Sequence` and trusting the server to read it. Nothing in the cmdlet validates or documents that, and a reversed range like `120..100` simply matches nothing without any complaint.

I want two typed parameters, `MinimumSequence` and `MaximumSequence`. Each is a nullable `int` with a `ValidateRange` starting at 0, so PowerShell rejects negative or non-numeric input before any query is built. Being nullable means "not given" is just `HasValue == false`, and I do not need to inspect bound parameters.

A bounded range and an explicit list of sequence patterns both have to land in the single `SeqNum` field of the query. A field holds one query string, and the strings are OR'ed pieces, so there is no clean way to AND a range with a list. I considered letting both be given and concatenating them, but that would turn an intended intersection into a union. That is silently wrong, and worse than refusing. So the range parameters live in their own parameter set, `BySequenceRange`, and `Sequence` stays only in `ByName`. That way PowerShell refuses the combination itself. `Node`, `Destination`, `Trigger` and `Status` get a second `Parameter` attribute for the new set, so they keep working next to a range. `Node` keeps `Position=0` in both sets, so `Get-NcAutoSupportHistory node1 -MinimumSequence 100` still binds the node positionally. `Destination` keeps `Position=2` only in `ByName`. In the range set there is no positional slot 1, and I prefer not to invent a different position for it there. The cmdlet's `DefaultParameterSetName` stays `ByName`. When neither bound is given the call resolves to the old set exactly as today, and giving either bound selects the new set without ambiguity.

The query string comes from a small private helper. With both bounds it produces `min..max`. With only the minimum it produces `>=min`, with only the maximum `<=max`, and with neither it returns null. When the two bounds are equal I return the bare number, because a one-element range is just an exact match and the plain form is clearer on the wire. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The values are non-negative anyway, but the query text should never depend on the session culture. In `GetQuery` the `sequence` local takes the helper's result when either bound has a value and otherwise falls back to `GetOrQueryStringFromArguments(Sequence)`. The existing `IsNullOrEmpty` check then decides whether `SeqNum` is set at all, so nothing else in the method changes. The existing comment about sequence staying a string for wildcard patterns is still accurate, since the range expressions are strings too.

A minimum greater than the maximum has to fail loudly rather than return an empty list. These parameters are not pipeline-bound, so their values are known by the time `BeginProcessing` runs. I check them there, before the sort order is set and before `base.BeginProcessing()`, and call `ThrowTerminatingError` with a `PSArgumentException`, the error id `InvalidSequenceRange` and `ErrorCategory.InvalidArgument`. Doing it up front means the check runs once, not per pipeline record, and that no connection work starts for an impossible request.

Here is an example. `-Node node1 -MinimumSequence 100 -MaximumSequence 120` currently cannot be expressed with typed parameters. With the new lines it builds a query whose `NodeName` is `node1` and whose `SeqNum` is `100..120`, and the other fields stay unset. `-MinimumSequence 250` alone gives `SeqNum` of `>=250` and no node filter, so it covers every node. `-MinimumSequence 5 -MaximumSequence 5` gives `SeqNum` of `5`. `-MinimumSequence 10 -MaximumSequence 3` stops in `BeginProcessing` with the terminating error and never builds a query. A call such as `-Sequence 7,9` is untouched. It stays in `ByName`, both bounds are null, and the sequence string comes from `GetOrQueryStringFromArguments` as before.

Pipeline input still needs thought. `Node`, `Destination`, `Trigger` and `Status` keep `ValueFromPipelineByPropertyName` in the new set, so piping history objects or node objects into a range query narrows by those properties per record. The range itself stays fixed for the whole pipeline. I deliberately do not make the bounds pipeline-bound. Doing so would move validation into per-record processing, and it would let a piped object's `SeqNum` collide with a range the user typed.

Tests should pin down the four string shapes the helper produces: both bounds, minimum only, maximum only, and equal bounds. They should also check that a reversed range throws with the id `InvalidSequenceRange`, that `-Sequence` together with either bound is rejected by parameter binding, and that calls with no bounds produce the same query as today. A check that a negative bound is refused by `ValidateRange` would round it out.

Nothing about sorting changes. `PropertiesToSortBy` is still `NodeName,SeqNum`, so ranged results come back in the same order as any other query.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management.Automation;
 
 using NcApiFiler = GaldaLor.Ontapi.Filer.C.Autosupport810;
@@ -20,6 +21,7 @@
         /// <para type="description">A list of controllers for which the command runs once for each element (cluster node) on the list.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
         [Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The name of the controller where the AutoSupport message was previously generated.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position=0, ParameterSetName="BySequenceRange", ValueFromPipelineByPropertyName=true,HelpMessage="The name of the controller where the AutoSupport message was previously generated.  Data ONTAP wildcards are permitted.")]
         [Alias("NodeName")]
         public string[] Node { set; get; }
 
@@ -34,25 +36,48 @@
         /// <para type="description">The destinations of the AutoSupport messages to retrieve.</para>
         /// </summary>
         [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The transport protocol for this AutoSupport message's destination.  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName="BySequenceRange", ValueFromPipelineByPropertyName=true,HelpMessage="The transport protocol for this AutoSupport message's destination.  Data ONTAP wildcards are permitted.")]
         public string[] Destination { set; get; }
 
         /// <summary>
         /// <para type="description">The triggers of the AutoSupport messages to retrieve.</para>
         /// </summary>
         [Parameter(ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The name of the EMS event that triggered this AutoSupport message.  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName="BySequenceRange", ValueFromPipelineByPropertyName=true,HelpMessage="The name of the EMS event that triggered this AutoSupport message.  Data ONTAP wildcards are permitted.")]
         public string[] Trigger { set; get; }
 
         /// <summary>
         /// <para type="description">The status of the AutoSupport messages to retrieve.</para>
         /// </summary>
         [Parameter(ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The delivery status for this AutoSupport message.  Data ONTAP wildcards are permitted.")]
+        [Parameter(ParameterSetName="BySequenceRange", ValueFromPipelineByPropertyName=true,HelpMessage="The delivery status for this AutoSupport message.  Data ONTAP wildcards are permitted.")]
         public string[] Status { set; get; }
+
+        /// <summary>
+        /// <para type="description">The lowest AutoSupport message sequence number to retrieve.  May be combined with MaximumSequence.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="BySequenceRange", HelpMessage="The lowest AutoSupport message sequence number to retrieve.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinimumSequence { set; get; }
+
+        /// <summary>
+        /// <para type="description">The highest AutoSupport message sequence number to retrieve.  May be combined with MinimumSequence.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="BySequenceRange", HelpMessage="The highest AutoSupport message sequence number to retrieve.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MaximumSequence { set; get; }
 
         /// <summary>
         /// <para type="description">Performs initialization steps prior to item processing.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
+            // A reversed range could never match anything, so it is refused before any retrieval.
+            if ( MinimumSequence.HasValue && MaximumSequence.HasValue && MinimumSequence.Value > MaximumSequence.Value )
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("MinimumSequence must not be greater than MaximumSequence.", "MinimumSequence"),
+                    "InvalidSequenceRange", ErrorCategory.InvalidArgument, MinimumSequence));
+
             // Sorting is by node and then sequence number, and these names must stay in step with
             // AutosupportHistoryInfo property names.
             PropertiesToSortBy="NodeName,SeqNum";
@@ -71,7 +96,11 @@
             // Each array parameter becomes a single query string, so several values given together
             // act as alternatives for that field.
             string node = GetOrQueryStringFromArguments(Node);
-            string sequence = GetOrQueryStringFromArguments(Sequence);
+            // A sequence range, when given, takes the place of the sequence list; the two belong to
+            // different parameter sets.
+            string sequence = ( MinimumSequence.HasValue || MaximumSequence.HasValue )
+                ? GetSequenceRangeQueryString()
+                : GetOrQueryStringFromArguments(Sequence);
             string destination = GetOrQueryStringFromArguments(Destination);
             string trigger = GetOrQueryStringFromArguments(Trigger);
             string status = GetOrQueryStringFromArguments(Status);
@@ -105,5 +134,29 @@
             return query;
         }
 
+        /// <summary>
+        /// Build a query string for the sequence number range given by MinimumSequence and MaximumSequence.
+        /// </summary>
+        /// <returns>A range or comparison query string, or null when neither bound is set.</returns>
+        private string GetSequenceRangeQueryString()
+        {
+            if ( MinimumSequence.HasValue && MaximumSequence.HasValue )
+            {
+                if ( MinimumSequence.Value == MaximumSequence.Value )
+                    return MinimumSequence.Value.ToString(CultureInfo.InvariantCulture);
+
+                return MinimumSequence.Value.ToString(CultureInfo.InvariantCulture) + ".." +
+                    MaximumSequence.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ( MinimumSequence.HasValue )
+                return ">=" + MinimumSequence.Value.ToString(CultureInfo.InvariantCulture);
+
+            if ( MaximumSequence.HasValue )
+                return "<=" + MaximumSequence.Value.ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
     }
 }
